When there is no internet connection, the project commands on the ribbon (Select Project, the two mapping commands, Sync and Config Sync) simply do nothing. The user clicks a button, no window opens and no reason is given, so the plugin looks broken. Each of these commands should tell the user that there is no connection and should leave the existing log entry, which only Select Project writes today. The command should still end as Succeeded. The family-document and "Please Select a Project First" messages, and the order of the checks, must stay as they are, and the rule should be kept consistent across the commands.

The commands that open a project window start with a row of checks, and two of those checks talk to the user. A family document gets a message window, and a model with no stored project gets "Please Select a Project First". The check between them, on InternetConnection.Connected(), does not. In the two mapping commands, Sync and Config Sync it returns Succeeded and nothing else. In Select Project it writes "Error, not internet conection" to the log and then returns, and the comment beside it says openly that no window is shown.

Succeeded is what makes this silence complete. With that result Revit has no failure of its own to report, so the click leaves no trace on screen. Somebody who has lost the network cannot tell this apart from a button that is not wired up. In four of the five commands even the log has nothing for the stop, so a person reading it later sees the command initialize and then no explanation.

The cause is repetition as much as a missing line. The same sequence of family document, connection and stored project id is written out in each of the four commands, and the connection check appears a fifth time in Select Project. The copies have already drifted, since one logs the lost connection and the others do not. I could put a MessageWindow.Show call into every copy, but that makes five copies of a new text as well, and the next change to the rule has the same chance of missing one.

So I want the checks in one place. I add a small internal static class, ProjectCommandGate, with two methods that answer yes or no. RequireConnection covers the network, and RequireProject covers the whole sequence for a command that needs a project. Each method tells the user why it says no before it returns false, so the caller has nothing left to do except return Succeeded. That is the property missing today, and it is easier to keep when one class owns it.

A common base class for the commands is the other obvious shape, with Execute in the base and an abstract method for opening the window. I decide against it. The commands have their own log lines, analytics events and windows, and a base class would have to take all of these as hooks. It would also change the inheritance of types that the ribbon registers by type. A static helper leaves every command a plain IExternalCommand with its own Execute, and the control flow can still be read from top to bottom.

Select Project gets only RequireConnection. It is the command a user runs because no project is stored yet, so putting it behind RequireProject would lock out exactly the people who are told to select a project first. Its family-document check comes before the part I change and stays in the command. The connection check there becomes a call to the gate, and the log text moves along with it, unchanged in spelling, in case somebody searches the logs for it.

Take Sync on a normal model with a stored project id while the network is down. Under the present lines IsFamilyDocument is false, Connected() is false, and the method returns Succeeded with no window and no log entry for the stop. Under the new lines RequireProject passes the family check and calls RequireConnection, which logs "Error, not internet conection", shows "There is no internet connection. Please check your connection and try again." and returns false. Sync then returns Succeeded. The result handed to Revit is the same, and the user now knows what happened.

Take Config Sync on a connected machine with a model whose stored id is empty. Today the first two checks pass, string.IsNullOrEmpty is true, and the user sees "Please Select a Project First" before Succeeded is returned. With the gate the same two checks pass, the same read of "SelectedProjectId" takes place, the same text appears and the same result comes back. This case must not move, and neither must the family-document wording, which I carry over exactly, odd capitals included.

The order of the checks matters when more than one fails. A family document on a machine without a network gives the family message today, and it should go on giving only that one, because getting back online would not help the user there. A model with no stored project and no network stops at the connection check today, before storage is read. RequireProject keeps that order, so in this second case the user sees the connection message alone and never two windows in a row.

The gate catches nothing. If reading the document or the extensible storage throws, the exception leaves RequireProject and arrives in the command that called it, just as it would from the inline code. The commands do this work inside a try, and their handlers probably name the command that failed, so catching in the gate would lose that context. I state this in the summary of the class so that nobody adds a handler there later without thinking about it.

In the four commands the local selectedProjectId serves only the emptiness test within the lines I replace, and what follows is an analytics call. I therefore let RequireProject return a bool and do not hand the id back. An out parameter would suggest that the callers need the value. The comment saying that only the presence of the id is checked, and not whether it matches a fetched project or the model identifier, moves to the gate, since that is where the statement now applies.

The new message passes false as the second argument of MessageWindow.Show, as the family and missing-project messages do. That flag probably separates failures from plain notices, and a missing connection is a condition for the user to put right and not a fault in the command. I also think about offering a retry button, but the user can click the ribbon button again at no cost, and a loop around a modal window adds behaviour that nobody needs for this problem. I still have to check that Connected() opens no window of its own, though the comment in Select Project says that none appears.

The environment toggle stays out of this. The file's header already sets it apart from the commands that check the connection, and a session test runs EnvironmentCommand directly, so a new modal window on that path would be an unwelcome surprise. The header sentence about stopping without a connection does need an update, because it should now say that the user gets a message and where the shared checks live. Startup registers SelectProjectCommand by type, so the command classes keep their names and their Execute signature.

A test should fix the offline case for all five commands: one message, one log entry, Succeeded, and no project window. For the four that use RequireProject it should also cover the two overlaps, a family document offline giving only the family text and a model with no stored id offline giving only the connection text. A connected model with a stored id should reach the analytics call without any message. These probably need a way to stand in for the connection and the message window, which I would have to look for in the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Revit ribbon commands that check the active document and then open the plugin's modal windows,
  * sharing state through static members of Startup and ConfigurationManager. All commands except
- * the environment toggle first reject family documents, stop when there is no internet connection,
+ * the environment toggle first reject family documents, stop with a message when there is no
+ * internet connection (ProjectCommandGate holds the checks they share),
  * and read the SelectedProjectId stored in the document's extensible storage. SelectProjectCommand
  * also fetches the project list from the API service. It picks a window by checking whether the
  * stored project exists and whether that project's revitId equals this model's identifier.
@@ -23,6 +24,61 @@
 namespace ObveRa.Common
 {
     /// <summary>
+    /// Checks made before a project window opens. Each one tells the user why the command stops,
+    /// so a caller that gets false only has to return Succeeded. Exceptions are not caught here;
+    /// they reach the calling command.
+    /// </summary>
+    internal static class ProjectCommandGate
+    {
+        /// <summary>
+        /// Returns true when there is an internet connection. Otherwise it logs the stop, shows a
+        /// message and returns false.
+        /// </summary>
+        public static bool RequireConnection()
+        {
+            if (InternetConnection.Connected())
+            {
+                return true;
+            }
+
+            AppLogger.Instance.AddInformation("Error, not internet conection");
+            MessageWindow.Show("There is no internet connection. Please check your connection and try again.", false);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the active document is a model, there is a connection and a project id
+        /// is stored in the document. The first check that fails shows its message and ends the
+        /// sequence, so the user never gets more than one window.
+        /// </summary>
+        public static bool RequireProject(ExternalCommandData commandData)
+        {
+            if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
+            {
+                MessageWindow.Show("This is a Family Document please Try With a Revit Model Document", false);
+                return false;
+            }
+
+            if (!RequireConnection())
+            {
+                return false;
+            }
+
+            // Only the presence of a stored id is checked. Unlike SelectProjectCommand, it is
+            // not compared with the fetched projects or the model identifier.
+            string selectedProjectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
+
+            if (string.IsNullOrEmpty(selectedProjectId))
+            {
+                MessageWindow.Show("Please Select a Project First", false);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Manual transaction mode means Revit opens no transaction around this command, so any model
     /// change must start its own transaction.
     /// </summary>
@@ -44,11 +100,10 @@
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
-                // Without a connection the command ends with only a log entry and no window for
-                // the user.
-                if (!InternetConnection.Connected())
-                {
-                    AppLogger.Instance.AddInformation("Error, not internet conection");
+                // Only the connection is required here, because this command must also run when no
+                // project is stored yet. The gate logs the stop and tells the user.
+                if (!ProjectCommandGate.RequireConnection())
+                {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
@@ -168,25 +223,8 @@
             {
                 AppLogger.Instance.AddInformation("Initialize MapMaterials");
 
-                if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
-                {
-                    MessageWindow.Show("This is a Family Document please Try With a Revit Model Document", false);
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                if (!InternetConnection.Connected())
-                {
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                // Only the presence of a stored id is checked. Unlike SelectProjectCommand, it is
-                // not compared with the fetched projects or the model identifier.
-                string selectedProjectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
-
-                // Check if Proyect is null
-                if (string.IsNullOrEmpty(selectedProjectId))
-                {
-                    MessageWindow.Show("Please Select a Project First", false);
+                if (!ProjectCommandGate.RequireProject(commandData))
+                {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
@@ -221,23 +259,8 @@
             {
                 AppLogger.Instance.AddInformation("Initialize MapMaterials");
 
-                if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
-                {
-                    MessageWindow.Show("This is a Family Document please Try With a Revit Model Document", false);
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                if (!InternetConnection.Connected())
-                {
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                string selectedProjectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
-
-                // Check if Proyect is null
-                if (string.IsNullOrEmpty(selectedProjectId))
-                {
-                    MessageWindow.Show("Please Select a Project First", false);
+                if (!ProjectCommandGate.RequireProject(commandData))
+                {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
@@ -272,23 +295,8 @@
             {
                 AppLogger.Instance.AddInformation("Initialize Sync");
 
-                if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
-                {
-                    MessageWindow.Show("This is a Family Document please Try With a Revit Model Document", false);
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                if (!InternetConnection.Connected())
-                {
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                string selectedProjectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
-
-                // Check if Proyect is null
-                if (string.IsNullOrEmpty(selectedProjectId))
-                {
-                    MessageWindow.Show("Please Select a Project First", false);
+                if (!ProjectCommandGate.RequireProject(commandData))
+                {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
@@ -322,23 +330,8 @@
             {
                 AppLogger.Instance.AddInformation("Initialize Config Sync");
 
-                if (commandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
-                {
-                    MessageWindow.Show("This is a Family Document please Try With a Revit Model Document", false);
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                if (!InternetConnection.Connected())
-                {
-                    return Autodesk.Revit.UI.Result.Succeeded;
-                }
-
-                string selectedProjectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
-
-                // Check if Proyect is null
-                if (string.IsNullOrEmpty(selectedProjectId))
-                {
-                    MessageWindow.Show("Please Select a Project First", false);
+                if (!ProjectCommandGate.RequireProject(commandData))
+                {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
